An event document's enable setting may be a fixed true or false, or a real condition, but the header properties only hand out the raw text or the expression. Code that wants to flag permanently disabled documents must parse the text again. Let the header report this directly, leaving the generated expression unchanged.

UpdateEnableLogic already works out whether the enable text is a constant: it runs bool.TryParse on Enable and lowercases the text when that succeeds. The parsed value lands in the local bKnownConst, which the visible branch never uses, and then it is lost. Anyone who wants to know that a document is always on or always off has to repeat the parse, and could easily settle on a slightly different rule, for example a case-sensitive comparison with "TRUE".

I want a read-only property with three outcomes, so a nullable bool fits: true, false, or null when the text is a condition. Two separate flags could express the same thing, but callers would have to combine them. Reading the answer from the SourceCode of _enableLogic is the other candidate, but that is only right after UpdateEnableLogic has run. Working from the text gives a correct answer as soon as Enable is set. UpdateEnableLogic then asks the same property, so the rule lives in one place. The property carries no DataMember attribute, so the data contract does not gain a member.

With "TRUE", the present lines produce the source "true" and discard the parsed value; the new ones produce the same source and ConstantEnable gives true. With "Motor_On AND Ready", ConstantEnable is null and the text still takes the other branch as expression source. TryParse tolerates surrounding blanks, so " False " reports false while the source remains " false ", because I keep the ToLower call on the text itself. Null or empty text does not parse, so it reports null, meaning no known constant rather than disabled.

The wrapper sets Enable and calls UpdateEnableLogic with a document name; neither signature changes, so it needs no adjustment. A test should pin down the three outcomes, mixed case and surrounding blanks, the answer before UpdateEnableLogic is called, and the unchanged SourceCode for "TRUE" and for a condition.

@@ -35,6 +35,21 @@
             }
         }
 
+        // Fixed value of the enable text, or null if the text is no plain true/false constant.
+        // Reads the text itself, so it is valid before UpdateEnableLogic is called. Not serialized.
+        public bool? ConstantEnable
+        {
+            get
+            {
+                bool bKnownConst;
+                if (bool.TryParse(_origEnable, out bKnownConst))
+                {
+                    return bKnownConst;
+                }
+                return null;
+            }
+        }
+
         public void UpdateEnableLogic(string docName) // convert from unicode bool to ILogicalExpre element
         {
             LogicalFactory logFact;
@@ -52,10 +67,9 @@
                 _enableLogic = logFact.CreateExpr(newFuncId, false);
             }
 
-            bool bKnownConst;
-            // bool.TryParse ignores case, so "TRUE" is lowercased to "true". Any other text is
+            // ConstantEnable ignores case, so "TRUE" is lowercased to "true". Any other text is
             // passed through unchanged as expression source.
-            if (bool.TryParse(this.Enable, out bKnownConst))
+            if (this.ConstantEnable.HasValue)
             {
                 _enableLogic.SourceCode = Enable.ToLower();
             }
